When copying metadata to a destination object still fails after its retries, the Failed response carries only the final exception. Whatever went wrong on earlier attempts is lost, as is how many attempts were made, so a changing fault looks the same as a steady one. The failed result should also let a reader see what each attempt reported, in order, with the existing result and exception unchanged.

The handler runs CopyMetadata inside the policy from CreateRetryPolicy, and the outer catch turns an ObjectCopyMetadataException into a Failed response with that exception attached. The lambda lets each attempt's exception go straight to the policy and keeps nothing itself. An exception that leads to another attempt therefore never reaches the response. Only the one that finally leaves the policy does, and nothing on the response says whether it was the first failure or the fifth.

The lambda is the one place here that sees every attempt, so the recording belongs there. A list local to Handle collects the message of each ObjectCopyMetadataException, and a bare throw passes the same exception on, so the policy still decides about retries on the same type and instance. In the outer catch I store the messages as a string array in the exception's Data dictionary, under a named key. Wrapping everything in an AggregateException would change what Exception holds for anyone reading it today, and a new response property would mean changing another type. Data is made for this kind of extra detail and leaves the response's shape alone. I keep messages and not whole exceptions because strings are light to hold and easy to write out later.

Take a policy that allows three attempts, where the copy fails with "timeout", then "locked", then "not found". Under the present lines the response is Failed and its exception says "not found", with no trace of the other two. Under the new lines the result and exception are the same, and the Data entry holds "timeout", "locked", "not found", so its length also gives the number of failed attempts. If the first attempt fails with "timeout" and the second succeeds, the response is Success in both cases and the collected message is simply dropped, since that response has no exception to carry it.

Cancellation needs some care. The token check stays ahead of the inner try, so a cancelled attempt adds no message, and an OperationCanceledException matches neither catch and still propagates. The same holds for any other exception type out of CopyMetadata. The list is created per call, so two requests never mix their messages. If the service were to throw one shared exception instance repeatedly, setting the entry by key overwrites the earlier value and does not fail on a duplicate. The comment at the top describes what the Failed response carries, so it should mention the messages as well.

A test should use a policy that really retries and a service stub that throws a different message each time. It should check that the entry lists all of them oldest first, and that Exception is the very instance thrown last. A second case with a single failing attempt should give an array of one. A third should confirm that cancellation between attempts still surfaces as an exception and not as a Failed response.

@@ -2,8 +2,9 @@
  * Handles a MediatR request that copies metadata from a source object to a destination object by
  * calling the Box object operations service inside a retry policy for ObjectCopyMetadataException.
  * The retry context is built from the destination object message. If a copy exception is still
- * thrown after the retries, it becomes a Failed response that carries it. Any other exception,
- * including cancellation, propagates, and normal completion yields Success.
+ * thrown after the retries, it becomes a Failed response that carries it, and the exception's Data
+ * holds the message of every failed attempt. Any other exception, including cancellation,
+ * propagates, and normal completion yields Success.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -13,6 +14,10 @@
 {
     internal class CopyObjectMetadataCommandHandler : IRequestHandler<CopyObjectMetadataCommandRequest, CopyObjectMetadataCommandResponse>
     {
+        // Key in Exception.Data of a Failed response. The value is a string array with one message
+        // per failed copy attempt, oldest first.
+        internal const string AttemptFailureMessagesKey = "CopyMetadataAttemptFailureMessages";
+
         private readonly IBoxObjectOperationsService _boxObjectOperationsService;
         private readonly IRemediationRetryPolicy<ObjectCopyMetadataException> _retryPolicy;
 
@@ -26,6 +31,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            var attemptFailureMessages = new List<string>();
+
             try
             {
                 // A new policy is created on every call. The lambda checks its own token before
@@ -34,13 +41,25 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    await _boxObjectOperationsService.CopyMetadata(request.SourceStorage, request.DestinationStorage,
-                        request.SourceObjectMessage, request.DestinationObjectMessage, token).ConfigureAwait(false);
+                    try
+                    {
+                        await _boxObjectOperationsService.CopyMetadata(request.SourceStorage, request.DestinationStorage,
+                            request.SourceObjectMessage, request.DestinationObjectMessage, token).ConfigureAwait(false);
+                    }
+                    catch (ObjectCopyMetadataException attemptException)
+                    {
+                        // Only the last exception leaves the policy, so the message of each
+                        // failed attempt is kept here before the policy decides on a retry.
+                        attemptFailureMessages.Add(attemptException.Message);
+                        throw;
+                    }
 
                 }, new RemediationRetryContext(request.DestinationObjectMessage), cancellationToken).ConfigureAwait(false);
             }
             catch (ObjectCopyMetadataException ex)
             {
+                ex.Data[AttemptFailureMessagesKey] = attemptFailureMessages.ToArray();
+
                 return new CopyObjectMetadataCommandResponse
                 {
                     RemediationResult = RemediationResult.Failed,
